The measure info builder hands back a lazy sequence, yet it keeps the front-in-view feature for the current view on the builder itself. If a second view's sequence is started before the first is finished, the rest of the first view's measurements are prepared with the second view's feature, silently. Each sequence should stay tied to the view it was requested for, however callers interleave or repeat their enumerations. Sequences that are read one after another must give the same measurements in the same order as today, and the public way of calling the builder must not change.

Build is an iterator, and the first thing its body does is write a new ElementIsFrontInViewSmartDimensionsFeature for the given view into an instance field. Much later, GetElementGroup reads that field and calls InitIfNeeded on whatever it finds there. Between the two, control goes back to the caller at every yield return. So the link between a sequence and its view lasts only as long as nobody else starts a sequence on the same builder.

The comment on the field already admits this: each enumeration replaces the value, and the reader takes whatever is there at that moment. The header says the same from the other side, that GetMeasureInfo relies on Build having started. That is an ordering rule between private methods which nothing enforces. It also breaks without an exception, because the field is never empty after the first use, only possibly about the wrong view.

Take two views, A and B, on one builder. For A, HorizontalDetails.Measure and VerticalDetails.Measure are both true; for B only HorizontalDetails.Measure is. Both have one grouping model whose Id is "12". The caller asks A's enumerator for its first item, so the field holds A's feature and the horizontal item is prepared with it. Then the caller asks B's enumerator for its first item, and the field now holds B's feature.

When the caller returns to A and asks for the second item, the present lines go into GetMeasureInfo with A's view and A's level plane, yet GetElementGroup for "12" calls InitIfNeeded on B's feature. The result is a MeasureInfo that carries view A while its grouping comparer has been prepared for view B. With the feature held per enumeration, the same second item uses A's feature, since that enumerator has never held another one. The sequence for B is right in both cases.

As for callers, I know that SystemMeasurementInfoFactoryByConfiguration keeps one builder in a field and stores the result of Build as an IEnumerable of MeasureInfo. The builder is therefore probably reused for several views, and whether two sequences overlap depends on how far each is consumed before the next begins. I would still have to check that. I do not want correctness here to hang on it either way.

The cheapest cure would be to make Build collect everything into a list before returning. That closes the window, but it turns a lazy method into an eager one: the factories, the repository lookups and any exception would move to the moment of the call. It would also leave the field and the hidden ordering rule in place for the next person who adds a yield. I prefer to remove the shared state and leave the laziness alone.

Passing the feature down as one more argument would work too, but GetMeasureInfo already takes nine parameters, and five of them, among them the grouping models, the level plane, the view and the view type, are the same for all five kinds. A tenth makes those calls harder to read and easier to get wrong. What is missing is a name for the things that belong to one enumeration. So I introduce a private nested class, MeasureScope, that holds them together with the feature, and each helper receives it explicitly.

The scope has to be created inside the iterator body, not in a wrapper that runs when Build is called. A local in an iterator belongs to the enumerator, so asking the same IEnumerable for two enumerators gives two scopes and two features. It also keeps the construction of the feature at the first step of enumeration, which is where it happens now. The join strategy factory is constructed right after the feature today, and the scope's constructor keeps that order.

One detail needs care. The present calls read measureDetails.ViewType anew for each kind, at the time that kind is yielded. If the scope copied the value when it is created, a caller that alters the details between two items would see a different view type than now. That is an unlikely thing to do, but there is no reason to alter it in passing, so the scope keeps the MeasureDetails and its ViewType property reads through to it. This also means that a null measureDetails does not fail any earlier, in the constructor.

With the scope in place, a call to GetMeasureInfo says only what is particular to its kind: the details, the factory, whether it counts as vertical, and the measurement type. The conditions stay as they are, as do the order horizontal, vertical, length, diagonal across, total diagonal, and the values passed for the vertical flag. Length and diagonal across still compare the right direction with the level plane's Y vector, so Build goes on using its own levelPlane parameter for that.

Inside GetMeasureInfo the arguments to the MeasureInfo constructor keep their positions and only their source changes. The grouping comparer is still built anew for every kind. It would be tempting to build it once and keep it in the scope, now that there is a place for it, but then the kinds would share one comparer instance and the repository would be asked less often. That is a separate decision, and this work does not need it. The empty case is unaffected: if the only grouping model has Id "0", GetElementGroup is never reached and the feature is not consulted, before or after.

There is one limit I want to be honest about. InitIfNeeded is handed the model that comes from the repository, and the repository belongs to the builder for its whole life. If the feature records its view on that model itself, rather than preparing something that lasts per call, then two overlapping views could still meet in the model. That has to be checked in the feature class. Nothing in this class can settle it, but handing over the right feature each time is a precondition for any answer there.

A test should pin down the interleaving. Build sequences for two views on one builder, take one item from the first, one from the second, then finish the first, and require that the grouping of the first view's remaining items equals what a fresh builder gives when that view is read alone. A second test should enumerate one sequence twice with the two enumerators overlapping. Since View and Plane are Revit types, these probably have to run inside a Revit test host. A plain sequential run with all five Measure flags set would guard the order and the measurement types.

The comments have to follow. The header sentence about the field and about GetMeasureInfo relying on Build having started becomes false, so it now describes the scope, and the summary on the field goes away with the field. The public surface, that is the constructor and the signature of Build, stays untouched, so the existing caller compiles as it is. The only difference it can notice is that overlapping sequences no longer pick up each other's feature.

@@ -4,8 +4,10 @@
  * have Measure set, yielded in that order. Build picks a measurement strategy factory for each
  * kind from the view type. GetMeasureInfo pairs the strategy that factory creates with a join
  * strategy and an element grouping comparer. Build is an iterator, so nothing runs until it is
- * enumerated. Its first step stores a per-view feature in a field that GetElementGroup later
- * reads, so GetMeasureInfo relies on Build having started.
+ * enumerated. Its first step creates a MeasureScope that belongs to that enumeration alone and
+ * carries the view, the level plane, the grouping models and the per-view feature to the helper
+ * methods. The builder itself holds nothing about a view, so sequences for several views may be
+ * enumerated in turns.
  */
 using Autodesk.Revit.DB;
 
@@ -32,11 +34,6 @@
 {
     public class MeasureInfoBuilderByMeasureDetails
     {
-        /// <summary>
-        /// Holds the feature for the view of the Build being enumerated; each enumeration replaces
-        /// it, and GetElementGroup reads whatever it holds at that moment.
-        /// </summary>
-        private ElementIsFrontInViewSmartDimensionsFeature _elementIsFrontInViewSmartDimensionsFeature;
         private readonly IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> _elementGroupRepository;
 
         public MeasureInfoBuilderByMeasureDetails(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> elementGroupRepository)
@@ -46,9 +43,9 @@
 
         public IEnumerable<MeasureInfo> Build(MeasureDetails measureDetails, View view, MeasureRule rule, IEnumerable<DisplayModel> groupingModels, Plane levelPlane, XYZ rightDirection, XYZ upDirection, XYZ xDirectionByView, XYZ yDirectionByView, Line xByView, Line yByView)
         {
-            _elementIsFrontInViewSmartDimensionsFeature = new ElementIsFrontInViewSmartDimensionsFeature(view);
-
-            var joinStrategyBuilder = new MeasurementJoinStrategyFactory();
+            // Created in the iterator body, so every enumeration gets a scope of its own and keeps
+            // it across the yields below, whatever other enumerations do in between.
+            var scope = new MeasureScope(measureDetails, view, levelPlane, groupingModels);
 
             // Section views pass true to every by-direction and diagonal factory below, and also
             // switch the length factory further down.
@@ -81,34 +78,38 @@
             // sequence is empty.
             if (measureDetails.HorizontalDetails.Measure)
             {
-                yield return GetMeasureInfo(measureDetails.HorizontalDetails, groupingModels, joinStrategyBuilder, horizontalFactory, levelPlane, false, measureDetails.ViewType, view, MeasurementType.Horizontal);
+                yield return GetMeasureInfo(scope, measureDetails.HorizontalDetails, horizontalFactory, false, MeasurementType.Horizontal);
             }
             if (measureDetails.VerticalDetails.Measure)
             {
-                yield return GetMeasureInfo(measureDetails.VerticalDetails, groupingModels, joinStrategyBuilder, verticalFactory, levelPlane, true, measureDetails.ViewType, view, MeasurementType.Vertical);
+                yield return GetMeasureInfo(scope, measureDetails.VerticalDetails, verticalFactory, true, MeasurementType.Vertical);
             }
             if (measureDetails.LengthDetails.Measure)
             {
                 // Length and diagonal-across measurements count as vertical when the view's right
                 // direction is parallel to the level plane's Y vector; horizontal and
                 // total-diagonal always pass false, vertical always passes true.
-                yield return GetMeasureInfo(measureDetails.LengthDetails, groupingModels, joinStrategyBuilder, lengthFactory, levelPlane, rightDirection.IsParallel(levelPlane.YVec), measureDetails.ViewType, view, MeasurementType.Diagonal);
+                yield return GetMeasureInfo(scope, measureDetails.LengthDetails, lengthFactory, rightDirection.IsParallel(levelPlane.YVec), MeasurementType.Diagonal);
             }
             if (measureDetails.DiagonalAcrossDetails.Measure)
             {
-                yield return GetMeasureInfo(measureDetails.DiagonalAcrossDetails, groupingModels, joinStrategyBuilder, diagonalAcrossFactory, levelPlane, rightDirection.IsParallel(levelPlane.YVec), measureDetails.ViewType, view, MeasurementType.DiagonalAcross);
+                yield return GetMeasureInfo(scope, measureDetails.DiagonalAcrossDetails, diagonalAcrossFactory, rightDirection.IsParallel(levelPlane.YVec), MeasurementType.DiagonalAcross);
             }
             if (measureDetails.TotalDiagonalDetails.Measure)
             {
-                yield return GetMeasureInfo(measureDetails.TotalDiagonalDetails, groupingModels, joinStrategyBuilder, diagonaTotalFactory, levelPlane, false, measureDetails.ViewType, view, MeasurementType.TotalDiagonal);
+                yield return GetMeasureInfo(scope, measureDetails.TotalDiagonalDetails, diagonaTotalFactory, false, MeasurementType.TotalDiagonal);
             }
         }
 
-        private MeasureInfo GetMeasureInfo(MeasurementDetails details, IEnumerable<DisplayModel> groupingModels, MeasurementJoinStrategyFactory joinStrategyBuilder, IFactory<IMeasurementStrategy, MeasurementDetailsBase, ElementViewType, MeasureSide> factory, Plane levelPlane, bool isVertical, ElementViewType elementPositionInView, View view, MeasurementType measurementType)
+        /// <summary>
+        /// Builds the MeasureInfo of one measurement kind. Everything the kinds have in common comes
+        /// from the scope; the other arguments are what sets this kind apart.
+        /// </summary>
+        private MeasureInfo GetMeasureInfo(MeasureScope scope, MeasurementDetails details, IFactory<IMeasurementStrategy, MeasurementDetailsBase, ElementViewType, MeasureSide> factory, bool isVertical, MeasurementType measurementType)
         {
             // The standard join is built for every kind, then replaced with an empty join for
             // total-diagonal measurements.
-            IMeasurementJoinStrategy joinStrategy = joinStrategyBuilder.StandardJoinByDetails(details, levelPlane, isVertical);
+            IMeasurementJoinStrategy joinStrategy = scope.JoinStrategyFactory.StandardJoinByDetails(details, scope.LevelPlane, isVertical);
             if (measurementType == MeasurementType.TotalDiagonal)
             {
                 joinStrategy = new EmptyMeasurementJoinStrategy();
@@ -116,20 +117,20 @@
             // A new grouping comparer is built for each MeasureInfo, so the repository lookups
             // repeat for every enabled kind.
             return new MeasureInfo(details,
-                factory.Create(elementPositionInView, details, details.MeasurementsSide),
+                factory.Create(scope.ViewType, details, details.MeasurementsSide),
                 joinStrategy,
-                GetElementGroupingStrategy(groupingModels, _elementGroupRepository),
-                elementPositionInView,
-                view, isVertical, measurementType);
+                GetElementGroupingStrategy(scope, _elementGroupRepository),
+                scope.ViewType,
+                scope.View, isVertical, measurementType);
         }
 
-        private IEqualityComparer<Element> GetElementGroupingStrategy(IEnumerable<DisplayModel> models, IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository)
+        private IEqualityComparer<Element> GetElementGroupingStrategy(MeasureScope scope, IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository)
         {
             // Models with Id "0" are skipped, and models whose lookup yields no comparer are
             // dropped.
-            var strategies = models
+            var strategies = scope.GroupingModels
                     .Where(m => m.Id != "0")
-                    .Select(m => GetElementGroup(repository, m.Id, m.Name))
+                    .Select(m => GetElementGroup(scope, repository, m.Id, m.Name))
                     .Where(v => v != null)
                     .ToList();
 
@@ -142,7 +143,7 @@
             return new AndCompositeEqualityComparer<Element>(strategies);
         }
 
-        private IEqualityComparer<Element> GetElementGroup(IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository, string id, string name)
+        private IEqualityComparer<Element> GetElementGroup(MeasureScope scope, IGetRepositoryWithCategoryAndId<DisplayModel<ElementComparerModel>> repository, string id, string name)
         {
             // Looks up by id first; only when that result's Value is null does it fall back to the
             // first entry whose Name matches name ignoring case under the invariant culture, and
@@ -152,10 +153,47 @@
 
             // Runs before the null check, so it receives the lookup result even when nothing
             // matched.
-            _elementIsFrontInViewSmartDimensionsFeature.InitIfNeeded(elementComparerModel);
+            scope.FrontInViewFeature.InitIfNeeded(elementComparerModel);
 
             // A null result here is filtered out by GetElementGroupingStrategy.
             return elementComparerModel?.Value.ElementComparer;
         }
+
+        /// <summary>
+        /// Holds what the measurement kinds of one Build enumeration share. It is never stored on
+        /// the builder, so overlapping enumerations cannot see each other's view.
+        /// </summary>
+        private sealed class MeasureScope
+        {
+            private readonly MeasureDetails _measureDetails;
+
+            public MeasureScope(MeasureDetails measureDetails, View view, Plane levelPlane, IEnumerable<DisplayModel> groupingModels)
+            {
+                _measureDetails = measureDetails;
+                View = view;
+                LevelPlane = levelPlane;
+                GroupingModels = groupingModels;
+                FrontInViewFeature = new ElementIsFrontInViewSmartDimensionsFeature(view);
+                JoinStrategyFactory = new MeasurementJoinStrategyFactory();
+            }
+
+            public View View { get; }
+
+            public Plane LevelPlane { get; }
+
+            public IEnumerable<DisplayModel> GroupingModels { get; }
+
+            /// <summary>
+            /// The feature for View; GetElementGroup passes every looked-up comparer model to it.
+            /// </summary>
+            public ElementIsFrontInViewSmartDimensionsFeature FrontInViewFeature { get; }
+
+            public MeasurementJoinStrategyFactory JoinStrategyFactory { get; }
+
+            /// <summary>
+            /// Read from the details on each access, not copied when the scope is created.
+            /// </summary>
+            public ElementViewType ViewType => _measureDetails.ViewType;
+        }
     }
 }
